Once someone clicks "Advanced (ESPO 1) >" on the welcome screen, there is no way back to the simple one-button screen without restarting the program. A user who wanders into Advanced by mistake is left on the busier screen with two radio buttons and no guidance. We want a clear link on the Advanced screen that returns to the welcome screen. The welcome screen's buttons must always act on ESPO 2, whatever was left selected on the Advanced screen. The uninstall button there should say that it is for ESPO 2.

The form has two screens. The welcome panel is built last and brought to the front, so it covers everything below the 80-pixel header. It offers one green install button, one red uninstall button and a small "Advanced (ESPO 1) >" link. That link's handler calls HideWelcome, which only sets welcomePanel.Visible to false. The comment above it admits the limitation: nothing shows the panel again, so the welcome screen is seen at most once per run. For a tool aimed at non-technical users this is a dead end. One curious click on "Advanced" permanently swaps the friendly screen for the expert one until the program is closed.

The fix is a way back. The header is the natural place for it. The welcome panel starts at y = 80 exactly so that the header stays visible on both screens. A control placed in the header is therefore on screen whichever view is active, and it never sits under the welcome panel. I am adding a LinkLabel, "< Back to simple install", to the header's right side at (440, 52). That lines up with the subtitle's row, which also starts at y = 52, and keeps well clear of the subtitle text on the left. Its link colours reuse the subtitle's grey, 189/195/199, with white when active, so it reads as part of the dark header and not as a stray blue link.

I considered putting the back link inside the Advanced area instead, for example below the status group. The status group already runs from y = 465 to 590 on a 640-pixel form that has a title bar and borders, so there is no room there. The header also has the advantage that the control is never covered, so I only need to toggle its Visible flag.

The link must only be visible on the Advanced screen. It is created with Visible false because the welcome panel is showing at start-up. HideWelcome now also sets backLink.Visible to true, and a new public ShowWelcome does the reverse. ShowWelcome makes the panel visible, calls welcomePanel.BringToFront again and hides the link. The BringToFront call matters because WelcomeOnTop checks both Visible and child index 0. The panel should be at index 0 already, since nothing else is brought to the front, but repeating the call makes WelcomeOnTop true again after a round trip, whatever happens in between.

Returning to the welcome screen exposes a second, latent problem. The constructor comment on radioEspo2.Checked says the welcome install button is labelled for ESPO 2 and relies on the default, because it clicks installButton without setting the model. The uninstall button's comment says it runs the handler "for the currently selected model". Today that reliance happens to hold, because the user cannot reach the welcome buttons after touching the radio buttons. With a back link it no longer holds.

Take the sequence Advanced, select ESPO 1, back, then click the big "INSTALL ESPO 2 DRIVER" button. Under the current handlers that button would hide the panel and PerformClick installButton, and the install handler would probably pick up ESPO 1 from the radio buttons. The user would be asked whether "the ESPO 1 printer USB cable" is disconnected after pressing a button that names ESPO 2. The uninstall button would similarly remove ESPO 1 queues and packages. With the new handlers, both welcome buttons set radioEspo2.Checked to true before hiding the panel and clicking. The same sequence then selects ESPO 2 and the install proceeds for the printer the button names.

Setting the radio button rather than reaching into the install and uninstall code with a model argument keeps the change in the UI layer. The welcome buttons still go through installButton and uninstallButton's click handlers, so the confirmations, busy state and logging stay identical. It also leaves the Advanced screen showing ESPO 2 selected after a welcome-driven run, which is truthful about what just happened. A side effect is that a user's ESPO 1 selection is overwritten when they go back and use a welcome button. That is the intended meaning of "the welcome screen is for ESPO 2".

Since the welcome uninstall button now always targets ESPO 2, its caption should say so. It changes from "UNINSTALL / RECOVERY" to "UNINSTALL / RECOVERY (ESPO 2)", matching the install button's explicit "ESPO 2". The caption still fits comfortably on a 575-pixel button at 12-point bold.

There is one more interaction to think about: the busy state. Install and uninstall run on the UI thread and pump messages through Application.DoEvents, and SetBusy disables installButton and uninstallButton so nothing can start while a run is in progress. An operation started from the Advanced screen leaves the back link visible. If it stayed clickable mid-run, a user could flip to the welcome screen during an uninstall. They would see welcome buttons that look enabled, and clicking one would reassign the radio selection and hide the panel again in the middle of the run. PerformClick on a disabled button is probably a no-op, but the screen churn alone is confusing. SetBusy therefore also sets backLink.Enabled to !busy, and its summary and the class comment now mention the link alongside the buttons.

The constructor builds the header, including the new link, before BuildWelcomePanel runs. So backLink exists by the time any welcome handler or HideWelcome can touch it, and HideWelcome called directly from code right after construction is safe. The program's screenshot path and the tests call HideWelcome on a freshly built form, and the tests call it twice in a row. Both stay valid: setting Visible false and true twice is idempotent. WelcomeOnTop on a new form is still true because the link lives in the header and does not change the form's child order.

Several comments become false and need mending. The radioEspo2 default comment no longer describes a reliance on the default. The welcome install and uninstall comments now explain that the model is set explicitly. The Advanced link's comment no longer says nothing shows the panel again. It now says hiding reveals the header's back link, which returns via ShowWelcome.

A test should pin down the round trip. On a shown form, call HideWelcome and assert WelcomeOnTop is false. Call ShowWelcome and assert WelcomeOnTop is true again. A second check belongs with model selection: check ESPO 1 on the Advanced screen, return, and confirm that clicking the welcome install button leaves ESPO 2 checked. That second check needs either access to the radio state or an inspection of the first status line. Stubbing the install confirmation may not be practical, so the round-trip assertion is the firm one.

@@ -9,10 +9,11 @@
     internal class MainForm : Form {
         /// <summary>
         /// Built once in the constructor. SelectedModel reads the two radio buttons; the buttons
-        /// are disabled together while an operation runs.
+        /// and the header's back link are disabled together while an operation runs.
         /// </summary>
         private RadioButton radioEspo1, radioEspo2;
         private Button installButton, uninstallButton;
+        private LinkLabel backLink;
         private TextBox statusBox;
         private Panel welcomePanel;
         private string logPath;
@@ -54,6 +55,22 @@
             headerSubtitle.AutoSize = true;
             header.Controls.Add(headerSubtitle);
 
+            // Shown only on the Advanced screen. It sits in the header, which the welcome panel
+            // never covers, so it is hidden while the welcome panel is showing.
+            backLink = new LinkLabel();
+            backLink.Text = "< Back to simple install";
+            backLink.Font = UiFont(9);
+            backLink.LinkColor = Color.FromArgb(189, 195, 199);
+            backLink.VisitedLinkColor = Color.FromArgb(189, 195, 199);
+            backLink.ActiveLinkColor = Color.White;
+            backLink.BackColor = Color.Transparent;
+            backLink.TextAlign = ContentAlignment.MiddleRight;
+            backLink.Location = new Point(440, 52);
+            backLink.Size = new Size(175, 20);
+            backLink.Visible = false;
+            backLink.LinkClicked += delegate { ShowWelcome(); };
+            header.Controls.Add(backLink);
+
             // Model Selection Group
             GroupBox modelGroup = new GroupBox();
             modelGroup.Text = "Select Printer Model";
@@ -74,9 +91,9 @@
             radioEspo2.Font = UiFont(11);
             radioEspo2.Location = new Point(175, 30);
             radioEspo2.Size = new Size(120, 28);
-            // ESPO 2 is the default model. The welcome screen's install button is labelled for
-            // ESPO 2 and relies on this default, because it clicks installButton without setting
-            // the model.
+            // ESPO 2 is the default model, matching the welcome screen. The welcome buttons select
+            // ESPO 2 themselves before they run, because the user may have picked ESPO 1 on the
+            // Advanced screen and then come back.
             radioEspo2.Checked = true;
             modelGroup.Controls.Add(radioEspo2);
 
@@ -202,9 +219,11 @@
 
             Button welcomeInstall = ActionButton("INSTALL ESPO 2 DRIVER", UiFont(14, FontStyle.Bold),
                 new Point(35, 250), new Size(575, 70), Color.FromArgb(39, 174, 96));
-            // The panel is hidden first so the status log underneath is visible while the install
-            // writes to it.
+            // The welcome screen is for ESPO 2 only, so the model is set here rather than taken
+            // from whatever the Advanced screen was left on. The panel is hidden first so the
+            // status log underneath is visible while the install writes to it.
             welcomeInstall.Click += delegate {
+                radioEspo2.Checked = true;
                 HideWelcome();
                 installButton.PerformClick();
             };
@@ -224,11 +243,12 @@
             helpText.AutoSize = true;
             welcomePanel.Controls.Add(helpText);
 
-            Button welcomeUninstall = ActionButton("UNINSTALL / RECOVERY", UiFont(12, FontStyle.Bold),
+            Button welcomeUninstall = ActionButton("UNINSTALL / RECOVERY (ESPO 2)", UiFont(12, FontStyle.Bold),
                 new Point(35, 375), new Size(575, 50), Color.FromArgb(231, 76, 60));
-            // Same as the install button: this reveals the log, then runs the Advanced screen's
-            // handler for the currently selected model.
+            // Same as the install button: this selects ESPO 2, reveals the log, then runs the
+            // Advanced screen's handler.
             welcomeUninstall.Click += delegate {
+                radioEspo2.Checked = true;
                 HideWelcome();
                 uninstallButton.PerformClick();
             };
@@ -239,8 +259,8 @@
             advanced.Font = UiFont(9);
             advanced.Location = new Point(450, 445);
             advanced.Size = new Size(160, 22);
-            // Only hides the panel. Nothing shows it again, so the welcome screen is seen at most
-            // once per run.
+            // Only hides the panel, which also reveals the back link in the header. That link
+            // returns to this screen through ShowWelcome.
             advanced.LinkClicked += delegate { HideWelcome(); };
             welcomePanel.Controls.Add(advanced);
 
@@ -248,8 +268,24 @@
             welcomePanel.BringToFront();
         }
 
+        /// <summary>
+        /// Switches to the Advanced screen. The back link in the header becomes visible so the
+        /// user can return to the welcome screen.
+        /// </summary>
         public void HideWelcome() {
             welcomePanel.Visible = false;
+            backLink.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns to the welcome screen. BringToFront puts the panel back at child index 0 so
+        /// WelcomeOnTop is true again. The back link is disabled while an operation runs, so
+        /// this is not reached from the UI mid-install.
+        /// </summary>
+        public void ShowWelcome() {
+            welcomePanel.Visible = true;
+            welcomePanel.BringToFront();
+            backLink.Visible = false;
         }
 
         /// <summary>
@@ -334,11 +370,13 @@
 
         /// <summary>
         /// Both buttons change together so neither operation can start while the other is running,
-        /// including during DoEvents pumping.
+        /// including during DoEvents pumping. The back link changes with them so the welcome
+        /// screen cannot be brought back in the middle of a run.
         /// </summary>
         private void SetBusy(bool busy) {
             installButton.Enabled = !busy;
             uninstallButton.Enabled = !busy;
+            backLink.Enabled = !busy;
             Application.DoEvents();
         }
 
